The schema-aware attribute of xsl:evaluate accepts only the exact strings "yes" and "no" at run time. XSLT 3.0 also allows "true", "1", "false" and "0" for such attributes, with whitespace around the value, so valid stylesheets fail with XTDE0030. Please accept those spellings with the same meaning as "yes" and "no". Other values should still raise XTDE0030, with a message that lists what is allowed.

In iterate, the value of schemaAwareExpr is turned into a string and compared with "yes" and "no" exactly as it stands. Anything else builds an XPathException with code XTDE0030 and throws it. The value is only known once the expression is evaluated, so a stylesheet that computes the flag from a boolean naturally produces "true" or "false", and it fails here even though the intent is clear and XSLT 3.0 permits those spellings.

The need is only for more spellings, not for a third state, so I want to reduce every accepted form to "yes" or "no" at the point where the value is checked. The alternative is to keep the raw text in schemaAware and widen each later comparison. That is riskier: the rest of iterate probably tests this variable against "yes" when it sets up the static context, and probably also uses it to look up compiled expressions. A raw "true" could then pass the check and still be treated as not schema-aware. With schemaAware always holding one of the two existing words, later code needs no change, and equivalent spellings should lead to the same compiled entry.

Take the value "true". Under the present lines both comparisons fail and the exception is thrown; under the new lines it matches the first group and schemaAware becomes "yes". The value " 0 " also throws today; afterwards the surrounding spaces are trimmed, "0" matches the second group and schemaAware becomes "no". Plain "yes" and "no" give the same values as before. A switch whose default branch throws suits this well, because the compiler then guarantees that schemaAware is assigned on every path that continues.

Whitespace needs a little care. Calling Trim without arguments would also strip characters such as the no-break space, which XML does not count as whitespace, so I pass the space, tab, carriage return and line feed explicitly. Matching stays case-sensitive: "YES" and "True" are still errors, and so is an empty or all-blank value. The error keeps its code, its locator and its XPath context, but the message has to change, since saying that only 'yes' or 'no' is allowed would now mislead. Anyone comparing the full message text will notice that. The comment on schemaAwareExpr makes the same outdated claim, so it has to describe the wider set and the ignored whitespace too.

A test should run all six spellings and confirm that "true" and "1" behave like "yes", and "false" and "0" like "no", ideally with an expression that depends on an imported schema, so that the flag's effect is observed and not merely its acceptance. It should also cover a padded value, and check that "YES", "maybe" and the empty string each still raise XTDE0030.

@@ -29,7 +29,8 @@
     /// </summary>
     private net.sf.saxon.expr.Expression namespaceContextExpr;
     /// <summary>
-    /// Must evaluate to "yes" or "no"; iterate raises XTDE0030 otherwise.
+    /// Must evaluate to "yes", "true" or "1", or to "no", "false" or "0"; surrounding whitespace
+    /// is ignored, and iterate raises XTDE0030 for any other value.
     /// </summary>
     private net.sf.saxon.expr.Expression schemaAwareExpr;
     /// <summary>
@@ -259,13 +260,28 @@
             // static namespaces.
             namespaceContext = (net.sf.saxon.om.NodeInfo)namespaceContextExpr.evaluateItem(context);
         }
-        string schemaAware = schemaAwareExpr.evaluateAsString(context).toString();
-        if (!"yes".Equals(schemaAware) && !"no".Equals(schemaAware)) {
-            net.sf.saxon.trans.XPathException err = new net.sf.saxon.trans.XPathException("The schema-aware attribute of xsl:evaluate must be 'yes' or 'no'");
-            err.setErrorCode("XTDE0030");
-            err.setLocator((javax.xml.transform.SourceLocator)this);
-            err.setXPathContext(context);
-            throw err;
+        // Every accepted spelling is reduced to "yes" or "no", so the code below has only two
+        // values to deal with. Only XML whitespace is trimmed.
+        string schemaAwareText = schemaAwareExpr.evaluateAsString(context).toString();
+        string schemaAware;
+        switch (schemaAwareText.Trim(' ', '\t', '\r', '\n')) {
+            case "yes":
+            case "true":
+            case "1":
+                schemaAware = "yes";
+                break;
+            case "no":
+            case "false":
+            case "0":
+                schemaAware = "no";
+                break;
+            default:
+                net.sf.saxon.trans.XPathException err = new net.sf.saxon.trans.XPathException(
+                        "The schema-aware attribute of xsl:evaluate must be 'yes', 'true', '1', 'no', 'false' or '0'");
+                err.setErrorCode("XTDE0030");
+                err.setLocator((javax.xml.transform.SourceLocator)this);
+                err.setXPathContext(context);
+                throw err;
         }
 
         net.sf.saxon.expr.Expression expr = null;
